Validating a page header or footer says nothing when the section was never given a height. The height is only checked at the moment someone assigns it, so a section where nobody did passes as if it were complete, and the gap surfaces later, when the report is saved or laid out. Validation should report a missing height as an error on that section, alongside the errors it already gives and without hiding any of them. A height that was explicitly assigned and accepted, including zero, must not be reported. Reading the height must give what it gives today.

The only check on the height sits in the Height setter, which passes the incoming value to ReportValidator.ValidateLength and then stores it. That guards against bad values, but only for code that assigns something. A section built with the parameterless constructor, whose body is empty, keeps whatever the _height field starts with, and no check ever runs on it.

Validate is where such a gap ought to show up, and it does not. It looks for subreports and data regions, adds the entries from Style.Validate, and returns. Nothing in it touches the height, so a section without one gets the same answer as a section with a sound one. That matters because the serializer writes the Height element straight from this property, so an unset height probably ends up in a saved report as an empty or meaningless size.

The first question is how to recognise a missing height. Comparing _height with the default of Length is tempting because it needs no new state, but it depends on how Length defines equality, and that would have to be checked. If a length of zero compares equal to the default, a section deliberately set to zero height would be called incomplete. I prefer to remember whether the setter has ever accepted a value, in a private _heightAssigned field, because that answers exactly the question being asked.

The other option the code suggests is to call ReportValidator.ValidateLength again from Validate and turn an exception into an entry. That only helps if the method refuses the starting value, and it means catching exceptions whose types I would have to confirm first. It would also blur two different complaints: a value that is out of order and a value nobody gave. The flag keeps them separate and leaves the setter as the single judge of values.

The position of the flag assignment in the setter matters. It goes after ValidateLength and after the store, so a refused value does not count as given. If the first assignment on a new section throws and the caller swallows the exception, the section still has no height and Validate says so. If a section already holds an accepted height and a later assignment is refused, the old height and the flag both stay, and no missing-height error appears.

Take a new section with no contents and an untouched style. Under the present lines Validate returns only what Style.Validate returns; if that is nothing, the array is empty and the section looks fine. Under the new lines the array has one more entry, an Error carrying the text "The height of the page header or page footer is not specified.", an InvalidOperationException with the same text, and the section itself. Assign an accepted zero height to that section and the extra entry is gone.

Now take a section that holds a subreport and has no height. At present the array starts with the ValidationInvalidPageHeaderFooter error and continues with the style entries. With the new check, the content error is still first, the height error comes second, and the style entries follow. Putting the new entry between the two keeps the relative order of the existing ones, and none of the three checks depends on the result of another, so the author sees everything in one pass.

Both errors on the section have the same shape: Severity.Error, a message, an InvalidOperationException built from that message, and this as the source. Writing that construction twice would invite the two to drift apart, so I put it in a small private method, CreateSectionError. The content error gets exactly the arguments it gets now. The list stays an untyped ArrayList, since everything added is still a ValidationEntry and the cast at the end holds.

The existing message comes from Resources. A new resource string would mean touching the resource files too, so I keep the new text as a private constant beside the field. The cost is that it is not localised. I accept that for now, because an untranslated error is far more useful than silence, and the constant can later be swapped for a resource without affecting anything else.

The remaining risk is with callers. Designers create sections with new PageHeaderFooter() and set a height on some of them afterwards; any path that leaves it out and then validates will now see an error, which is the point, but those paths deserve a look. There is also a limit: the report merge copies Height from one section to another through the property, so if the source has no height and the setter accepts its starting value, the copy counts as given. The source still reports the gap if it is validated itself, and I do not want to guess from the value.

Tests should pin down five cases: a new section yields exactly one missing-height error whose source is the section; an accepted height, zero included if the setter takes it, yields none; a refused first assignment still leaves the error; a refused second assignment does not bring it back; and a section with both a forbidden item and no height returns the content error first, then the height error, then any style entries. I would also check that reading Height on a new section still gives the default of Length.

@@ -16,7 +16,15 @@
 	[ToolboxItem(false)]
 	public sealed class PageHeaderFooter : ReportComponentContainer, IValidateable
 	{
+		/// <summary>
+		/// The text of the error reported by <see cref="Validate" /> when no height was given.
+		/// </summary>
+		private const string HeightMissingMessage = "The height of the page header or page footer is not specified.";
+
 		private Length _height;
+		// True once the Height setter has accepted a value. This is kept apart from the value of _height,
+		// so that a height of zero is never taken for a missing one.
+		private bool _heightAssigned;
 		private bool _printOnFirstPage;
 		private bool _printOnLastPage;
 		private Style _style = new Style();
@@ -24,6 +32,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PageHeaderFooter" /> class.
 		/// </summary>
+		/// <remarks>
+		/// A new instance has no height. <see cref="Height" /> has to be assigned before the instance
+		/// can pass <see cref="Validate" />.
+		/// </remarks>
 		public PageHeaderFooter()
 		{
 		}
@@ -32,14 +44,20 @@
 		/// Gets or sets the height of the page header/footer.
 		/// </summary>
 		/// <value>The height.</value>
+		/// <remarks>
+		/// The height is required. Until a value is accepted here, the getter returns the default
+		/// <see cref="Length" /> and <see cref="Validate" /> reports the height as missing.
+		/// </remarks>
 		public Length Height
 		{
 			get { return _height; }
 			set
 			{
-				// The height is written only after ValidateLength returns.
+				// The height is written, and counts as given, only after ValidateLength returns.
+				// A refused value leaves both fields as they were.
 				ReportValidator.ValidateLength(value);
-				_height =value;
+				_height = value;
+				_heightAssigned = true;
 			}
 		}
 
@@ -78,6 +96,10 @@
 		/// </summary>
 		/// <param name="context">The context <see cref="ValidationContext"/>, which contains intermediate state for all validations which can be used to check the object model. </param>
 		/// <returns>An array of validation conditions (<see cref="ValidationEntry"/>).</returns>
+		/// <remarks>
+		/// The entries come in a fixed order: forbidden contents, missing height, then the entries of
+		/// the <see cref="Style" />. No check is skipped because an earlier one failed.
+		/// </remarks>
 		public ValidationEntry[] Validate(ValidationContext context)
 		{
 			if (context == null)
@@ -91,16 +113,32 @@
 			// invalid.
 			if (ReportComponentValidation.ContainsSubreportOrDataRegion(this))
 			{
-				string message = Resources.ValidationInvalidPageHeaderFooter;
-				validationErrors.Add(new ValidationEntry( Severity.Error, message, new InvalidOperationException(message), this));
+				validationErrors.Add(CreateSectionError(Resources.ValidationInvalidPageHeaderFooter));
 			}
 
-			// Style checks run even when the content error was already added.
+			// The Height setter checks only the values it is given, so a height that was never
+			// assigned has to be caught here.
+			if (!_heightAssigned)
+			{
+				validationErrors.Add(CreateSectionError(HeightMissingMessage));
+			}
+
+			// Style checks run even when a content or height error was already added.
 			validationErrors.AddRange(this.Style.Validate(context));
 
 			// ToArray(Type) builds a ValidationEntry[]. An element of another type would throw
 			// InvalidCastException here.
 			return (ValidationEntry[])validationErrors.ToArray(typeof(ValidationEntry));
 		}
+
+		/// <summary>
+		/// Creates an error entry whose source is this page header/footer.
+		/// </summary>
+		/// <param name="message">The text of the error, used for both the entry and its exception.</param>
+		/// <returns>The error entry.</returns>
+		private ValidationEntry CreateSectionError(string message)
+		{
+			return new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this);
+		}
 	}
 }
